When the camera stops catching up horizontally, the parallax layer keeps scrolling. Its speed is only ever written while the target is outside the horizontal viewport window, so it stays at whatever value it had on the last step the camera moved. The background keeps drifting while the camera stands still, and that looks wrong. The parallax should follow the camera's actual horizontal catch-up speed on every physics step, which means zero whenever the target is inside the window. The four nearly identical per-edge branches are also hard to keep in step, and should be folded into one shared per-axis rule.

Right now FixedUpdate checks four separate conditions, one per viewport edge. Each branch recomputes the same overshoot formula, speed times the distance past the edge times 10, and moves the transform. The two horizontal branches then write horizontalParallax.Speed: positive while the camera moves left and negative while it moves right. Nothing writes the parallax speed when neither horizontal branch fires. FreeParallax therefore keeps its last assigned speed indefinitely.

That is the bug. Suppose speed is 2, xViewportRange is (0.3, 0.7) and the target sits at x 0.72. On that step velocity is 2 * 0.02 * 10 = 0.4, the camera moves right by 0.4 * fixedDeltaTime, and the parallax gets -0.4. On the next step the target is at 0.69 and inside the window. No branch runs, so the camera stops, but the parallax stays at -0.4 and keeps scrolling. It does that forever, or until the target leaves the window again. The catch-up speed itself falls off smoothly as the overshoot shrinks. The only thing missing is the final write of zero once the overshoot is gone.

One option is a quick fix: set the parallax speed to zero when the target's x is inside the range, as an extra else. That leaves four copies of the same arithmetic next to a fifth special case, and each copy has its own sign handling that is easy to get out of step. The clearer design treats each axis the same way. One helper takes a viewport coordinate and its (min, max) range and returns a signed velocity: negative past the low edge, positive past the high edge, zero inside. FixedUpdate then computes a horizontal and a vertical velocity, moves the transform by both at once, and assigns the negated horizontal velocity to the parallax on every step. Zero falls out of the same assignment that handles motion, so there is no separate reset branch to forget.

The sign convention has to match today's. The old left branch subtracted velocity from x and set the parallax to +velocity. The new helper returns -velocity for that case, the position gains -velocity * fixedDeltaTime, and the parallax gets -(-velocity), which is +velocity. The right branch is the mirror image. So while the camera is catching up, the parallax values are the same as before; only the in-window value changes, from stale to zero. Mathf.Abs goes away because each branch already knows which side of the edge the target is on. The differences range.x - viewportPos and viewportPos - range.y are positive in their respective branches, so the magnitudes are unchanged.

Applying x and y in one addition instead of two also gives the same result. The old branches each added or subtracted a Vector3 with z 0. The combined vector also has z 0, and each component gets the same product of velocity and fixedDeltaTime.

The vertical axis still leaves the parallax alone. Only the horizontal velocity feeds it, as before. The explanatory comments move with the logic. The worked example becomes the helper's comment, and the parallax sign note stays beside the assignment. The file header gains a sentence saying the layer stops when the target is inside the x range, because a reader of the header would otherwise still assume the parallax only changes during catch-up.

There is one edge case where behaviour differs: an inverted range whose min exceeds its max. There, both of the old branches for an axis could fire on the same step. They moved the camera by two partly cancelling amounts and left the parallax at the value from the high-side branch. The helper returns from the low-side check first, so only that side applies. This is a misconfiguration rather than a supported mode. The level setup probably uses ordinary ranges such as (0.3, 0.7), so I accept the difference. SwitchTarget needs no change: the next FixedUpdate recomputes both velocities from the new target and writes the parallax accordingly.

A test should cover three cases. With speed 2, range (0.3, 0.7) and the target at viewport x 0.1, the camera x drops by 4 * fixedDeltaTime and the parallax speed is 4. With the target at 0.9, the camera rises by 4 * fixedDeltaTime and the parallax is -4. After either case, a following step with the target at 0.5 must leave the camera's x unchanged and set the parallax to exactly 0. That last assertion fails under the present code. A vertical-only overshoot should move y and leave the parallax at 0.

No serialized field names change, so scene setup that assigns cam, target, xViewportRange and the rest by name keeps working. SwitchTarget keeps its signature, and the intro and bridge decisions call it with a new robot.

@@ -3,7 +3,8 @@
  * parallax layer from the horizontal catch-up speed. Each step converts the target's world
  * position to viewport coordinates through cam. For each axis that leaves its range, it pushes
  * this object toward the target at a speed proportional to the overshoot. The x and y ranges are
- * (min, max) pairs in viewport units, where 0 to 1 spans the screen.
+ * (min, max) pairs in viewport units, where 0 to 1 spans the screen. The parallax speed is written
+ * on every step, so it drops to zero while the target stays inside the x range.
  */
 using UnityEngine;
 
@@ -33,39 +34,36 @@
         private void FixedUpdate()
         {
             Vector2 targetViewportPos = CalculateTargetViewportPos();
-            float velocity = 0;
 
-            if (targetViewportPos.x < xViewportRange.x)
+            float horizontalVelocity = CalculateCatchUpVelocity(targetViewportPos.x, xViewportRange);
+            // Vertical catch-up uses the same formula but does not feed the parallax.
+            float verticalVelocity = CalculateCatchUpVelocity(targetViewportPos.y, yViewportRange);
+
+            transform.position += new Vector3(horizontalVelocity * Time.fixedDeltaTime,
+                verticalVelocity * Time.fixedDeltaTime);
+
+            // The parallax speed takes the opposite sign to the camera's x motion: it is positive
+            // while moving left, negative while moving right and zero while the camera holds still.
+            horizontalParallax.Speed = -horizontalVelocity;
+        }
+
+        // Returns the signed catch-up velocity along one axis: negative when the target has left the
+        // range on its low side, positive on its high side, and zero while it sits inside. Speed
+        // grows with how far past the edge the target sits: with speed 2 and the target at 0.1
+        // against a minimum of 0.3, the result is -(2 * 0.2 * 10) = -4 units per second.
+        private float CalculateCatchUpVelocity(float viewportPos, Vector2 range)
+        {
+            if (viewportPos < range.x)
             {
-                // Speed grows with how far past the edge the target sits: with speed 2 and the
-                // target at x 0.1 against a minimum of 0.3, velocity is 2 * 0.2 * 10 = 4 units per
-                // second.
-                velocity = speed * Mathf.Abs(xViewportRange.x - targetViewportPos.x) * 10;
-                transform.position -= new Vector3(velocity * Time.fixedDeltaTime, 0);
-                // The parallax speed takes the opposite sign to the camera's x motion: it is
-                // positive while moving left and negative while moving right.
-                horizontalParallax.Speed = velocity;
+                return -speed * (range.x - viewportPos) * 10;
             }
 
-            if (targetViewportPos.x > xViewportRange.y)
+            if (viewportPos > range.y)
             {
-                velocity = speed * Mathf.Abs(xViewportRange.y - targetViewportPos.x) * 10;
-                transform.position += new Vector3(velocity * Time.fixedDeltaTime, 0);
-                horizontalParallax.Speed = -velocity;
+                return speed * (viewportPos - range.y) * 10;
             }
 
-            // Vertical catch-up uses the same formula but leaves the parallax speed untouched.
-            if (targetViewportPos.y < yViewportRange.x)
-            {
-                velocity = speed * Mathf.Abs(yViewportRange.x - targetViewportPos.y) * 10;
-                transform.position -= new Vector3(0, velocity * Time.fixedDeltaTime);
-            }
-
-            if (targetViewportPos.y > yViewportRange.y)
-            {
-                velocity = speed * Mathf.Abs(yViewportRange.y - targetViewportPos.y) * 10;
-                transform.position += new Vector3(0, velocity * Time.fixedDeltaTime);
-            }
+            return 0;
         }
 
         private Vector2 CalculateTargetViewportPos()
